Paging through the columns of a data set is unreliable. When no sort is requested, or when several columns share the same sorted value, the order behind the pages is not fully determined, so a column can show up on two pages while another never appears. Successive pages over unchanged data should together contain each matching column exactly once, with any requested sort still taking precedence.

GetColumnsByIdAsync narrows context.Columns to one TableId and hands the result to a single sieveProcessor.Apply call, which filters, sorts and pages in one go. Nothing in that query sets an order of its own. If the request carries no sort, the page is cut from rows the database may return in any order. If it carries a sort on a value that repeats, the tied rows are in no defined order either. Each page is a separate query, so two pages can rest on two different arrangements.

Take a data set with columns 11, 12, 13 and 14, a page size of two and no sort. At present page one may be 11 and 12, and page two may be cut from an arrangement such as 13, 14, 12, 11, giving 12 and 11 again, so 13 and 14 are never seen. With ColumnId as the fallback order, page one is 11 and 12 and page two is 13 and 14. If the request sorts on a value that 12 and 13 share, the requested sort still decides everything else, and 12 always comes before 13.

The obvious small fix is an OrderBy on ColumnId before the existing Apply call. That covers the request without a sort, but a sort applied afterwards starts a new primary ordering and discards mine, so ties stay undefined. The tie-breaker has to come after the requested sort and before the page is cut. Apply has switches for its stages, so I run it once without pagination, complete the order, and run it again for pagination only. ColumnId is the right key because it identifies a column, and it is an int.

The delicate part is knowing whether a sort was really applied. Checking whether the sort text is empty is not enough, since a name Sieve does not recognise may leave the query unsorted, and ThenBy on an unsorted query fails. Testing the query object is no good either, because EF Core query objects implement IOrderedQueryable regardless. The type of the query's expression does tell the two apart, so the helper reads that and picks ThenBy or OrderBy. I leave the edit-permission list that pages over baseQuery alone: it works on a projected type T, where no id is at hand.

The data set columns query handler keeps the same call and the same response type; the only difference it can notice is that the order is now fixed. Tests should walk all pages without a sort and with a sort on a repeated value, and check that every id appears once. They should also cover a descending sort, an unrecognised sort name, and a sort on ColumnId itself, where the key is named twice; EF Core should drop the repeat, but that is worth pinning against the real database provider.

@@ -111,15 +111,21 @@
     }
 
     /// <summary>
-    /// Sieve's Apply filters, sorts and pages the columns before projection, so the result may be
-    /// one page rather than every column of the data set.
+    /// Sieve filters, sorts and pages the columns before projection, so the result may be one page
+    /// rather than every column of the data set. The column id settles whatever order the requested
+    /// sort leaves open, so pages neither overlap nor skip columns.
     /// </summary>
     public async Task<IEnumerable<SimpleColumnResponse>> GetColumnsByIdAsync(int dataSetId, ColumnsQueryParameters columnsQueryParameters,
         CancellationToken cancellationToken = default)
     {
         var queryable = context.Columns.Where(column => column.TableId == dataSetId);
 
-        return await sieveProcessor.Apply(columnsQueryParameters, queryable)
+        // Paging waits until the order is complete, because a tie-breaker added after it would only
+        // rearrange rows within a page that has already been cut.
+        var sortedColumns = sieveProcessor.Apply(columnsQueryParameters, queryable, applyPagination: false);
+        var orderedColumns = OrderWithTiebreaker(sortedColumns, column => column.ColumnId);
+
+        return await sieveProcessor.Apply(columnsQueryParameters, orderedColumns, applyFiltering: false, applySorting: false)
             .ProjectTo<SimpleColumnResponse>(mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -189,4 +195,19 @@
         var baseQuery = (await queryProvider.GetBaseQueryByDocumentationEditAsync(null, cancellationToken)).ProjectTo<T>(mapper.ConfigurationProvider);
         return await sieveProcessor.Apply(sieveModel, baseQuery).ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps an order already applied to the query and breaks its ties by the unique key. A query
+    /// without an order is sorted by that key alone.
+    /// </summary>
+    private static IOrderedQueryable<TEntity> OrderWithTiebreaker<TEntity>(IQueryable<TEntity> query, Expression<Func<TEntity, int>> uniqueKey)
+    {
+        // The expression type is checked rather than the query object, because EF Core query
+        // objects implement IOrderedQueryable even when no order has been applied.
+        var isSorted = typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(query.Expression.Type);
+
+        return isSorted
+            ? ((IOrderedQueryable<TEntity>)query).ThenBy(uniqueKey)
+            : query.OrderBy(uniqueKey);
+    }
 }
